The avatar equip status panel alternates between totals and percentages at a pace tied to the frame rate, so it runs slow on a device that cannot hold 60 frames per second, and the pace cannot be tuned. The alternation should follow real seconds, one second by default, be adjustable per panel in the Inspector, and stay on the current display when set to zero or less.

Today the automatic switch is driven by changeViewFrame, an integer that drops by one on every Update and is set back to 60 after each switch and in PlayAnimation. The trailing comment calls that one second, but it only holds at 60 frames per second. The value is also a literal written in two places, so a designer who wants the numbers to stay readable for longer has to change code.

I want the duration to be a public float in seconds beside the label fields, since that is how this component already exposes its Inspector settings. With an initial value of 1, panels that have no stored value for it keep the intended pace. Making only the frame count adjustable would be smaller, but it would leave the dependence on frame rate, which is the worse half of the problem. The countdown itself can stay as it is in shape: a remaining time that shrinks in Update and is refilled on a switch.

For the clock I prefer Time.unscaledDeltaTime to Time.deltaTime. The present counter moves on every Update regardless of the time scale, and a menu is probably sometimes open while the game is paused; scaled time would freeze the alternation there. The engine version in use has to offer that property, which still has to be checked. Subtracting per frame also means the countdown only advances while Update runs, just as the frame counter does, whereas a stored deadline could expire while the panel is inactive.

Taking 30 frames per second as an example, 60 decrements last two seconds under the present lines; with the default interval, each frame takes off about 0.033 and the switch comes after about one second. At 60 frames per second the result is still about 60 frames, though float rounding may move it by a frame. With an interval of 2.5 the panel holds each display for two and a half seconds at either rate. After a long hitch the timer may fall far below zero, so I refill it with the full interval instead of adding to the remainder. That gives one switch and then a normal wait, not a burst of flips.

An interval of zero would otherwise flip the labels on every frame, which nobody can read, so zero or less should mean that the automatic switch does nothing and the current mode stays. The menu's calls to PlayAnimation and UpdateStatus need no change, and calling PlayAnimation again still restarts the wait. The comments that speak of 60 frames have to be corrected too. A test should pin down that the default switches after about one second at both 30 and 60 frames per second, that a second PlayAnimation call delays the switch by a full interval, and that an interval of zero never changes the mode.

@@ -1,8 +1,8 @@
 /*
  * Shows the edited avatar's attack and defence either as totals or as percentages, read fresh from
- * AvatarEquipData on each UpdateStatus. PlayAnimation starts a frame countdown in Update that
- * flips the mode between Total and Percent and refreshes the labels every 60 frames until
- * StopAnimation is called.
+ * AvatarEquipData on each UpdateStatus. PlayAnimation starts a countdown in Update that flips the
+ * mode between Total and Percent and refreshes the labels every changeViewInterval seconds until
+ * StopAnimation is called. An interval of zero or less keeps the current mode.
  */
 using UnityEngine;
 
@@ -24,18 +24,25 @@
 
 	public UILabel atkLabel; /// 攻撃力ラベル
 	public UILabel defLabel; /// 防御力ラベル
+
+	/// <summary>
+	/// 表示モード自動変更の間隔(秒)
+	/// 0以下の場合は自動変更しない
+	/// </summary>
+	public float changeViewInterval = 1.0f;
 	
 	private ViewMode viewMode = ViewMode.Total;
 	private bool isPlayingAnimation;
-	private int changeViewFrame;
+	private float changeViewTimer; // 次の変更までの残り時間(秒)
 
 	void Update()
 	{
-		// フレーム増加
-		if(isPlayingAnimation)
+		// 残り時間を減らす
+		if(isPlayingAnimation && changeViewInterval > 0.0f)
 		{
-			changeViewFrame--;
-			if(changeViewFrame <= 0)
+			// Unscaled time, so the display keeps switching while the time scale is zero.
+			changeViewTimer -= Time.unscaledDeltaTime;
+			if(changeViewTimer <= 0.0f)
 			{
 				// ステータス表示を変更する
 				ViewMode newViewMode = viewMode;
@@ -51,8 +58,8 @@
 					break;
 				}
 				
-				// The counter counts frames, so this is one second only at 60 frames per second.
-				changeViewFrame = 60;	// 1sec
+				// Start from the full interval, so a long frame causes one switch and not several.
+				changeViewTimer = changeViewInterval;
 				this.ChangeViewMode(newViewMode);
 			}
 		}
@@ -64,9 +71,9 @@
 	public void PlayAnimation()
 	{
 		isPlayingAnimation = true;
-		// Calling this again restarts the countdown, so the first switch comes 60 frames later,
-		// not at once.
-		changeViewFrame = 60;	// 1sec
+		// Calling this again restarts the countdown, so the first switch comes a full interval
+		// later, not at once.
+		changeViewTimer = changeViewInterval;
 	}
 
 	/// <summary>
